A tracing rocket commits to one enemy for its whole flight. If that enemy is destroyed or switched off before the rocket arrives, the rocket keeps its last heading and flies straight on, even with other enemies on screen, so the shot is often wasted.

Let a rocket be set up to pick another enemy when its target is gone. The number of times it may do so in one launch should be configurable, including without limit, and each launch should start with the full allowance. Rockets that are not set up for this must behave exactly as they do today.

The lock is a one-way switch. Update only looks for an enemy inside `if (!isLockedTarget)`, so once the flag is true that search no longer runs. TraceCheck, for its part, steers only while `targetObj != null && targetObj.activeInHierarchy`. When the enemy disappears, the first condition still says the rocket has a target and the second says there is nothing to steer towards. Nothing reconciles the two, so the heading is simply frozen at the last angle.

The search itself already does what I need, since it picks up an enemy for a rocket that has no lock. What is missing is a way back to the unlocked state. So I release the lock when the target is gone and let the existing block do the rest, directly before it in Update. The alternative is to call the target search from TraceCheck, but that would give the class a third place that assigns targets and would duplicate the handling of an empty result.

"Gone" has to mean the same thing in both places. If the release used a looser or stricter test than the steering, a rocket could drop a target it was still following, or hold one it no longer follows. I therefore move the null and activeInHierarchy test into IsTargetAlive and use it from TraceCheck and from the release. TraceCheck keeps the same result for every combination of values.

This is opt-in, because always retargeting would change the balance of every existing tracing rocket. `isRetarget` defaults to false, and the release returns at once in that case. It also returns when `isTrace` is false, since such a rocket never turns towards a target anyway. `retargetMax` defaults to 1, which gives a rocket a second chance without letting it hunt through a whole wave; 0 or less means no limit. The counter goes back to zero at the top of TraceInitData, ahead of the `isTrace` and game state conditions, so a pooled rocket gets its full allowance whatever the state is when it is reused. The header says a launch follows each Start or OnEnable, and TraceInitData is probably what both of them call. If both run for a new object, resetting twice does no harm as long as no Update falls between them.

Take a tracing rocket with `isRetarget` set and `retargetMax` at 1, locked on enemy A, with enemy B also on screen. A is deactivated. Under the present lines isLockedTarget stays true, the search is skipped, and the rocket carries on along its old angle at 700 units per second, about 11.7 units per frame at 60 frames per second. With the new lines, Update sees that A is not alive, raises the count from 0 to 1, clears the target and unlocks, and the search runs in that same frame. If it locks B, the next TraceCheck turns the rocket towards B.

If B then disappears too, the count of 1 is not below the maximum of 1, so the lock stays and the rocket flies straight, as it does now. With `retargetMax` at 0 it would be released again. If no enemy is on screen at the moment of release, only one use is spent: the rocket stays unlocked, and the every-frame search continues without touching the counter.

Two consequences are worth knowing. A target that is deactivated and later reactivated makes today's rocket resume steering towards it; with the option on, the rocket has already let go and may choose something else. And the turn towards the new enemy is immediate, because TraceCheck writes the angle directly, so a switch to an enemy behind the rocket looks abrupt. That is how steering already works, and softening it is a separate matter.

A test should pin down four things: with the option off, a lost target leaves the heading unchanged; with it on, the rocket turns to the remaining enemy; after `retargetMax` releases it stops switching; and after being disabled and enabled again it can switch once more. It still has to be checked that the target search skips enemies whose parent is inactive, since locking one of those would use up a retarget on the following frame.

@@ -2,9 +2,10 @@
  * Moves a rocket-style hero bullet. After each Start or OnEnable it slides sideways under its
  * parent for moveMax frames, then detaches and waits 0.2 seconds. It then flies forward at 700
  * units per second, turning each frame to face its target when isTrace is set. The target is the
- * nearest active on-screen enemy, and Update keeps searching every frame until one is locked. The
- * rocket returns to the pool through GameUpdate.gamePool after an enemy hit or, once launched,
- * when it leaves the camera.
+ * nearest active on-screen enemy, and Update keeps searching every frame until one is locked. With
+ * isRetarget set, a tracing rocket whose locked target is gone drops it and searches again, up to
+ * retargetMax times per launch. The rocket returns to the pool through GameUpdate.gamePool after an
+ * enemy hit or, once launched, when it leaves the camera.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private float collisionDistance;
     private float timePassLock = 0.5f;
     public bool isTrace;
+    // Lets a tracing rocket look for another enemy when its locked target is gone.
+    public bool isRetarget = false;
+    // How many times one launch may drop a lost target; 0 or less means no limit.
+    public int retargetMax = 1;
+    private int retargetCount;
     private Transform m_transform;
 
     private bool isLockedTarget;
@@ -102,6 +108,8 @@
 
     void TraceInitData()
     {
+        // Reset in every game state, so a pooled rocket always starts with its full allowance.
+        retargetCount = 0;
         if (isTrace)
         {
             if (StateManger.getInstance().GameState == eGame_World_State.playing || StateManger.getInstance().GameState == eGame_World_State.ui)
@@ -160,6 +168,8 @@
         {
             NormalMove();
         }
+        // Released before the search, so a new target can be locked in this same frame.
+        ReleaseLostTarget();
         // Searching again every frame while unlocked lets a rocket fired with no enemy on screen
         // pick one up later; this runs in every unpaused game state.
         if (!isLockedTarget)
@@ -210,9 +220,31 @@
         DestroyChecker();
     }
 
+    bool IsTargetAlive()
+    {
+        return targetObj != null && targetObj.activeInHierarchy;
+    }
+
+    // Unlocks a tracing rocket whose target is gone, so that the search in Update can pick another
+    // enemy. Once the allowance is used up the lock stays and the rocket flies straight on.
+    void ReleaseLostTarget()
+    {
+        if (!isTrace || !isRetarget || !isLockedTarget || IsTargetAlive())
+        {
+            return;
+        }
+        if (retargetMax > 0 && retargetCount >= retargetMax)
+        {
+            return;
+        }
+        retargetCount++;
+        targetObj = null;
+        isLockedTarget = false;
+    }
+
     void TraceCheck()
     {
-        if (isTrace && isLockedTarget && targetObj != null && targetObj.activeInHierarchy)
+        if (isTrace && isLockedTarget && IsTargetAlive())
         {
             float angle = BJGameTools.getInstance().PointToAngle(transform.position, targetObj.transform.position);
             m_transform.localEulerAngles = new Vector3(0f, 0f, angle);
